The attribute names we publish include valid_range, but not valid_min and valid_max, its one-sided counterparts. They also omit the CF flag attributes flag_values, flag_masks and flag_meanings. Code that reads or writes these has to type the strings by hand, where a misspelling goes unnoticed. Offer all five alongside the existing names, wherever those are published, and leave every current name and value unchanged.

The constants here let callers refer to an attribute such as units or valid_range without typing its text. For the limits on valid data, only VALID_RANGE is present, which covers the case where both ends are given as a pair. The netCDF conventions also allow a single lower or upper limit through valid_min and valid_max, and neither has a name here. The CF flag attributes, which explain status codes and bit fields, are missing too. Code handling any of these probably carries its own literals.

The gap matters because an attribute lookup by name tends to fail quietly. Take a variable with valid_min set to 0 and no upper limit. Today VALID_RANGE gives "valid_range", which does not match that attribute, so the caller has to write "valid_min" itself, and a slip such as "valid-min" still compiles and simply finds nothing. With the new names, VALID_MIN gives "valid_min", and a slip in the identifier is a compile error. Likewise a quality variable with meanings "good suspect bad" is reached through FLAG_MEANINGS, which gives "flag_meanings".

I want plain string constants like their neighbours, not a helper that works out the limits of a variable. Deciding which limit applies, or how a mask combines with a value, belongs to the code that reads the data; these lines only supply names. I put the five just ahead of the CDM-specific heading, after UNITS, because they come from the general conventions and would be mislabelled under it. A short comment on each group records what is easy to get wrong: the one-sided limits stand in for VALID_RANGE and should not accompany it, and flag meanings are a single blank-separated string, not an array.

The same names appear twice, once typed String and once typed string, so both lists need all five. The second list could refer to the first, since a constant may be initialised from another constant, and that would rule out a mismatch. Its neighbours such as UNITS and VALID_RANGE spell out their literals, though, and five entries that behave differently from the rest would make the list harder to check by eye. I follow the literal form, keep the order the same in both places, and say in a comment that the text must be identical.

Because these are const, their values are compiled into the callers, so a wrong spelling would survive until those callers are rebuilt. The exact text therefore deserves a test: each of the five should equal its lowercase, underscored attribute name, and the two lists should agree on every one. UNITS, UNSIGNED and VALID_RANGE keep their present values, so code that uses them gets the same strings as before.

@@ -50,6 +50,24 @@
 		public const String TITLE = "title";
 		public const String UNITS = "units";
 
+		/* Data limits and flags, from the netCDF and CF conventions */
+		/// <summary>
+		/// One-sided limits on valid data. They stand in for VALID_RANGE; a variable that has
+		/// VALID_RANGE should have neither of them.
+		/// </summary>
+		public const String VALID_MIN = "valid_min";
+		public const String VALID_MAX = "valid_max";
+		/// <summary>
+		/// FLAG_VALUES lists mutually exclusive codes, FLAG_MASKS lists bit fields; a variable may
+		/// have either or both.
+		/// </summary>
+		public const String FLAG_VALUES = "flag_values";
+		public const String FLAG_MASKS = "flag_masks";
+		/// <summary>
+		/// One string of blank-separated words, one word for each flag value or mask.
+		/// </summary>
+		public const String FLAG_MEANINGS = "flag_meanings";
+
 		/* CDM-specific */
 		public const String UNSIGNED = "_Unsigned";
 		public const String VALID_RANGE = "valid_range";
@@ -91,6 +109,14 @@
 			public const string SCALE_FACTOR = "scale_factor";
 			public const string TITLE = "title";
 			public const string UNITS = "units";
+			/// <summary>
+			/// Data limit and flag names, in the interface's order and with identical text.
+			/// </summary>
+			public const string VALID_MIN = "valid_min";
+			public const string VALID_MAX = "valid_max";
+			public const string FLAG_VALUES = "flag_values";
+			public const string FLAG_MASKS = "flag_masks";
+			public const string FLAG_MEANINGS = "flag_meanings";
 			public const string UNSIGNED = "_Unsigned";
 			public const string VALID_RANGE = "valid_range";
 			public const string ARAKAWA_E = "Arakawa-E";
